The variable usage table is rebuilt after every compile of its application, even when nobody can see it. Someone who compiles repeatedly with the table hidden pays for a full reload each time, and only the last one is ever looked at. While the window is hidden, a compile should leave the table alone, and the newest compile result should appear as soon as the window is shown again. A visible table must keep updating immediately, and the first load for an editor stays as it is. A host that wants a hidden table kept current should be able to ask for that.

After a compile of the editor's own application, OnAfterCompile fetches a fresh compile context into _comcon and hands it straight to _model.SetCompileContext together with _incompleteLabel. Nothing between those two steps asks whether the window is on screen. The header comment states the same rule: the context is reloaded after each compile of that application.

That is right for a visible table and wasteful for a hidden one. The editor forwards its compile event to this window through OnAfterCompile(e), so the call arrives whatever the user is looking at. SetCompileContext probably walks the variables and rebuilds the tree, which makes it the expensive half of the work. I infer that from its role, and its cost still has to be checked against a large application.

Take a user who hides the window, compiles three times and then shows it. Under the present lines SetCompileContext runs three times while hidden, and the first two results are never seen. Under the new lines it runs zero times during the compiles and once on showing, with the context from the third. If the window is visible throughout, both versions call it three times, once per compile.

The split point matters. I could postpone the whole thing, including GetCompileContext, and look the context up when the window appears. I prefer to keep the lookup in OnAfterCompile, exactly when it happens today, and postpone only handing it to the model. The application is known to the compile event at that moment, whereas a lookup made later could meet an application that has since been removed. It also means _comcon always holds the newest context, so several hidden compiles simply overwrite each other and no queue is needed.

What remains is one bit of state: whether the model is behind _comcon. I call it _bReloadPending, following the prefix that _bInOnMouseUp already uses. OnAfterCompile sets it when the window is hidden, and a small LoadContext method clears it and passes _comcon to the model. Clearing it before the call means that a re-entrant visibility change cannot start a second load. If the model throws, the exception still reaches whoever triggered the load, and showing the window again does not repeat the same failure.

For the trigger I override OnVisibleChanged instead of subscribing to the event, since the class is itself the control. Visible on a Windows Forms control takes the parents into account, so a window on an unselected tab page counts as hidden even though its own setting is still true. The framework passes the change down to child controls when a parent is shown, so the same override covers that case. It can also run when the control is hidden, which is why it tests Visible before loading. The base call comes first so that handles and child controls are in their normal shown state by the time the model fills the table.

SetEditor deserves a separate decision. I leave it loading immediately, visible or not. It is the first load for an editor, not a cost repeated on every compile, and the caller may expect a filled model when it returns. It does go through LoadContext, because a second SetEditor call could otherwise leave a pending mark from an earlier compile and cause a needless extra load on the next showing.

Some hosts may really want the old timing, for instance to have the table ready the instant it appears. A public ReloadWhileHidden property gives them that, with false as its default. Putting the choice on the window is better than adding a parameter to OnAfterCompile, because the existing call keeps compiling unchanged and the choice belongs to the host, not to each compile. Setting it to true while a rebuild is waiting performs that rebuild at once. Otherwise the property would claim a current table while an old one was still loaded until the next compile or showing.

With ReloadWhileHidden set to true, the three hidden compiles give three calls to SetCompileContext, the same as now. If it is switched on after the second compile instead, the switch itself makes one call with the second context, and the third compile makes another. Setting it back to false touches nothing in the table and only affects later compiles.

Disposal is the edge I would most easily miss. When a control is disposed, the framework detaches it from its parent, and a control without a parent reports its own visibility, which is normally true. A hidden window can therefore seem to become visible in the middle of its own teardown and start loading. Dispose clears the pending mark before calling base.Dispose, so that path does nothing. If a parent is detached or torn down first, one waiting load can still happen before this control's own Dispose runs, but it uses the context already fetched and replaces a load that today would have happened at the compile.

That same parent rule helps during construction. A freshly created window that has not been placed anywhere yet counts as visible, so a compile arriving at that point loads directly, as it does now. Being covered by another window or sitting in a minimised form does not make Visible false either. Those cases keep the present immediate reload, which errs on the safe side.

There is one cost. While a rebuild waits, the model goes on holding the previous context, so the old and the new one can both stay in memory until the window is shown. At most one new context is waiting at any time, because _comcon is a single field. I think that is a fair trade for skipping the hidden rebuilds.

The header comment has to follow, since it says that every compile reloads. I reword it to describe the waiting context and name the property that turns waiting off. The summary on ReloadWhileHidden also says that setting it can trigger a load, because a property setter that does work should not surprise a reader.

A test should host the window in a form and count model loads, probably through a substitute for the language model manager, if the environment allows one. It should pin down that a compile on a visible window loads once and immediately, that three compiles on a hidden window load nothing until it is shown and then load only the last context, and that hiding and showing again without a new compile loads nothing. I would repeat the hidden case with the window on an unselected tab page. Two more cases are switching ReloadWhileHidden on with a rebuild waiting, which must load once, and disposing a hidden window with one waiting, which must load nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts the variable usage tree table and keeps its model in step with the editor's application.
- * SetEditor loads the compile context once, and OnAfterCompile reloads it after each compile of
- * that same application. Column header clicks sort through the model, and right mouse button
+ * SetEditor loads the compile context once, and OnAfterCompile fetches a new one after each
+ * compile of that same application. While the window is hidden, only the latest context is kept,
+ * and the table is rebuilt from it when the window is shown again, unless ReloadWhileHidden is
+ * set. Column header clicks sort through the model, and right mouse button
  * releases open the model's context menu.
  */
 using System;
@@ -15,6 +17,10 @@
         private TaskConfigEditor _editor;
         private PELTELOR.ElreVia.Core.LanguageModel.ICompileContext _comcon;
         private bool _bInOnMouseUp;
+        // True while _comcon is newer than the context that the model shows, because a compile
+        // finished while the window was hidden.
+        private bool _bReloadPending;
+        private bool _bReloadWhileHidden;
 
         public VariableUsageWindow()
         {
@@ -25,11 +31,31 @@
             this._ttv.Model = _model;
         }
 
+        /// <summary>
+        /// Gets or sets whether a compile rebuilds the table even while the window is hidden. The
+        /// default is false: the rebuild then waits until the window is shown. Setting this to
+        /// true also performs a rebuild that is still waiting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReloadWhileHidden
+        {
+            get { return _bReloadWhileHidden; }
+            set
+            {
+                _bReloadWhileHidden = value;
+                if (_bReloadWhileHidden)
+                {
+                    LoadPendingContext();
+                }
+            }
+        }
+
         public void SetEditor(TaskConfigEditor editor)
         {
             this._editor = editor;
             this._comcon = APEnvironment.LanguageModelMgr.GetCompileContext(_editor.ApplicationGuid);
-            _model.SetCompileContext(_comcon, _incompleteLabel);
+            // The first load for an editor does not wait, even if the window is hidden.
+            LoadContext();
         }
 
         public void OnAfterCompile(PELTELOR.ElreVia.Core.LanguageModel.CompileEventArgs e)
@@ -42,8 +68,44 @@
                 return;
             }
             this._comcon = APEnvironment.LanguageModelMgr.GetCompileContext(e.ApplicationGuid);
+            if (!this.Visible && !_bReloadWhileHidden)
+            {
+                // Nobody sees the table now. OnVisibleChanged loads the latest context, so further
+                // compiles until then cost no rebuild.
+                _bReloadPending = true;
+                return;
+            }
+            LoadContext();
+        } // OnAfterCompileHandler
+
+        /// <summary>
+        /// Catches up with a compile that finished while the window was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // This can run for hiding as well as for showing. Visible also covers the parents, so
+            // a window on a tab page that is not selected counts as hidden.
+            if (this.Visible)
+            {
+                LoadPendingContext();
+            }
+        }
+
+        private void LoadPendingContext()
+        {
+            if (_bReloadPending)
+            {
+                LoadContext();
+            }
+        }
+
+        private void LoadContext()
+        {
+            // Cleared first, so that a visibility change during the load does not start another.
+            _bReloadPending = false;
             _model.SetCompileContext(_comcon, _incompleteLabel);
-        } // OnAfterCompileHandler
+        }
 
         private void OnColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -71,6 +133,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // base.Dispose detaches the window from its parent, which can make a hidden window
+                // count as visible once more. A waiting rebuild must not start then.
+                _bReloadPending = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
